Code that holds an app's list of app-data directories cannot tell when that list has been altered. An entry can be created, removed or cleared away, and only the caller who did it knows. Anything that shows the directories or has to store them again must compare or poll.

We want interested code inside the assembly to be told, after the fact, that an entry was added or removed or that the list was cleared, and which entry it was where there is one. Filling the list from an existing application record must stay silent. Existing callers keep their present results.

The list has four operations that alter it through its interface-facing members: clearing with a completion handler, adding by directory and store medium, removing an entry, and removing by index. Each one does its work on the base list and returns. Clear calls the base Clear and hands back a DummyAsyncTask, Add builds an entry from the owner's Storage and stores it, and the two removals pass straight through. None of them leaves any trace that another party could observe.

That is the gap. The caller of Add gets the new entry back and the caller of Remove gets a bool, but a second party holding the same list learns nothing. It would have to take its own copy of the contents and compare it now and then, which is clumsy and misses an entry that is added and removed between two looks. The list itself is the one place that sees all four operations, so the signal belongs there.

I settle on one event, DirectoriesChanged, whose arguments carry the kind of change and the entry concerned. A plain modified flag would be smaller, but it needs somebody to reset it and it cannot say which entry moved. Three separate events would make every subscriber hook up three handlers to follow one list. A single event with a three-valued kind keeps subscribing simple and still lets a handler tell an addition from a removal.

The event is raised only after the base list has been altered, so a handler that reads the list sees the new state. For Clear I raise it between the base Clear and the creation of the task. The completion handler is given to the task, and the task probably reports to it at once, so this order means that subscribers have heard of the change before completion is announced.

Loading needs care. The AppItem constructor that takes a record fills its list by handing over AppdataDirectory objects it has made itself, and that goes to the one-argument Add, not to the overload taking a directory and a store medium. I leave the one-argument path silent on purpose. Entries read from a record are not changes to it, and a subscriber that wants to save again would otherwise be triggered by the load. The event's comment has to say this, because it is the sort of thing someone later takes for an oversight.

Removal by entry depends on the result of the base call. Today Remove returns whatever base.Remove returns. If the item is in the list the answer is true, and if it is not the answer is false. I keep the answer and raise the event only when it is true. So removing an entry that is present gives true and one Removed notification carrying that entry, while removing the same entry a second time gives false and nothing more.

Removal by index is less direct, since the entry must be fetched before it is gone. Reading the indexer first for everybody could alter how a bad index fails, because the error would then come from the indexer and not from base.RemoveAt. I therefore fetch the entry only when somebody has subscribed. With no subscriber, RemoveAt(5) on a list of two entries goes directly to base.RemoveAt(5), just as now. With a subscriber, RemoveAt(0) on that list reads entry 0, removes it, and reports Removed with that entry.

Add gives a simple comparison. With a directory of "settings" and some store medium, the present code stores the entry and returns it. Afterwards it stores the same entry, reports Added with that very object, and returns it. The entry in the arguments and the return value are one reference, so a handler and the caller can agree on identity without comparing directory names.

Clearing has no single entry to name, so the entry in the arguments is null in that case and the kind is Cleared. I do not try to suppress the event when the list was already empty. Clear already reports success whatever the list held, and a notification that follows the same rule is easy to explain. The cost is an occasional needless refresh, which I accept and write into the event's comment.

Handlers run synchronously on the calling thread. If one throws, the exception reaches whoever altered the list, and the alteration has already happened. I leave it so, because swallowing it would hide faults in subscribers. The event stays internal and outside IAppdataDirectoryList, as widening that interface would oblige any other implementer to follow. The generic EventHandler and EventArgs need the System namespace, and the header comment, which says the members otherwise just forward, has to mention the event.

Tests should subscribe and pin down the kind, the entry and the number of notifications for each of the four operations. They should also check that a failed Remove stays silent, that the one-argument Add stays silent, that the list is already altered when the handler runs, and that Clear notifies before completion is reported. Whether IAppdataDirectoryList inherits other altering members that go directly to the base list still has to be checked, since those would not notify.

@@ -2,8 +2,10 @@
  * These types, nested in AppItem, hold the app-data directories of one app. Each AppdataDirectory
  * wraps an AppData record that holds a directory and a store medium, and it carries the file
  * manager it was made with. The list creates new entries from its owner's Storage. Its interface
- * members otherwise forward to the base list.
+ * members otherwise forward to the base list, and those that alter it raise DirectoriesChanged
+ * afterwards.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using ZALRELIN.Device;
@@ -15,10 +17,28 @@
         internal class AppdataDirectoryList : DataItemList<AppdataDirectory, IAppdataDirectory>, IAppdataDirectoryList
         {
             private AppItem owner;
+
+            /// <summary>
+            /// Raised after an entry was created or removed, or the list was cleared, even if it was
+            /// empty already. Adding a ready-made entry, as is done when a record is loaded, does
+            /// not raise it.
+            /// </summary>
+            internal event EventHandler<AppdataDirectoryListChangedEventArgs> DirectoriesChanged;
+
             public AppdataDirectoryList(AppItem owner)
             {
                 this.owner = owner;
             }
+
+            private void OnDirectoriesChanged(AppdataDirectoryListChange change, IAppdataDirectory entry)
+            {
+                EventHandler<AppdataDirectoryListChangedEventArgs> handler = DirectoriesChanged;
+                if (handler != null)
+                {
+                    handler(this, new AppdataDirectoryListChangedEventArgs(change, entry));
+                }
+            }
+
              #region IMobileAppDataList Members
 
             /// <summary>
@@ -28,6 +48,8 @@
             public IAsyncTask Clear(SyncCompletedHandler completed, object userState)
             {
                 base.Clear();
+                // Subscribers hear of the change before completion is reported.
+                OnDirectoriesChanged(AppdataDirectoryListChange.Cleared, null);
                 return new DummyAsyncTask(true, completed, userState);
             }
 
@@ -41,6 +63,7 @@
                 // owner's device file manager as it is then.
                 AppdataDirectory appdataDirectory = new AppdataDirectory(owner.Storage, directory, storeMedium);
                 this.Add(appdataDirectory);
+                OnDirectoriesChanged(AppdataDirectoryListChange.Added, appdataDirectory);
                 return appdataDirectory;
             }
 
@@ -50,12 +73,24 @@
 
             bool IAppdataDirectoryList.Remove(IAppdataDirectory item)
             {
-                return base.Remove(item);
+                bool removed = base.Remove(item);
+                if (removed)
+                {
+                    OnDirectoriesChanged(AppdataDirectoryListChange.Removed, item);
+                }
+                return removed;
             }
 
             void IAppdataDirectoryList.RemoveAt(int index)
             {
+                // The entry is only looked up when there is somebody to tell about it.
+                IAppdataDirectory entry = null;
+                if (DirectoriesChanged != null)
+                {
+                    entry = base[index];
+                }
                 base.RemoveAt(index);
+                OnDirectoriesChanged(AppdataDirectoryListChange.Removed, entry);
             }
 
             IAppdataDirectory IAppdataDirectoryList.this[int index]
@@ -67,6 +102,38 @@
             }
 
             #endregion
+        }
+
+        internal enum AppdataDirectoryListChange
+        {
+            Added,
+            Removed,
+            Cleared
+        }
+
+        internal class AppdataDirectoryListChangedEventArgs : EventArgs
+        {
+            private AppdataDirectoryListChange change;
+            private IAppdataDirectory entry;
+
+            internal AppdataDirectoryListChangedEventArgs(AppdataDirectoryListChange change, IAppdataDirectory entry)
+            {
+                this.change = change;
+                this.entry = entry;
+            }
+
+            public AppdataDirectoryListChange Change
+            {
+                get { return change; }
+            }
+
+            /// <summary>
+            /// The entry added or removed; null when the list was cleared.
+            /// </summary>
+            public IAppdataDirectory Entry
+            {
+                get { return entry; }
+            }
         }
 
         internal class AppdataDirectory : DataItem<AppData>, IAppdataDirectory
